Email on both Azienda and Professionista, and TipoServizioOnline on Azienda, keep any blanks that surround the incoming text. A company whose service type arrives as "P" plus padding is therefore not recognised as "P" during synchronisation, and its employees can be given accounts they should not have. A padded email address is equally unusable as a contact.

These three properties should hold the text without leading or trailing white space. Null must stay null, and a value made only of blanks should read back as an empty string. Identifiers, descriptions and change notifications must behave as they do today.

The setters for Email and TipoServizioOnline copy the incoming string straight into the backing field and then raise OnPropertyChanged. Nothing looks at the text on the way in, so whatever surrounds the real value becomes part of it. That is harmless for free text, but these values are not free text: one is an address, the other is a code with a defined meaning.

TipoServizioOnline is the clearer fault. Its own comment says it is compared with "P" during synchronisation, and that a company with that value gets its own account but none for its employees. A string comparison in C# counts trailing blanks, so "P" followed by a space is a different value. The company then probably falls into the ordinary branch and accounts are created for its employees. Padding of this kind is easy to pick up from a fixed-width column or a hand-typed field, though where these objects are filled from still has to be checked.

With "P " assigned, the present setter stores two characters, the getter returns "P ", and a comparison with "P" is false. Under the new setter the field holds "P" and the same comparison is true. For Email, three spaces are stored today as a string of length 3, which passes any plain test for an empty string. Afterwards the property reads back as "", so such a test sees that there is no address.

I could correct the comparison where synchronisation makes it, but that would repair one reader and leave the padded value for every other one, including anything bound to the property. The setter is the single point each assignment passes through, so cleaning there gives all readers the same text. The rule is needed in two classes that share only the ZENRELORModel base. I don't want to widen that base for three properties, so a small internal helper beside the models, TestoModello.SenzaSpaziEsterni, holds the rule once.

Null needs its own answer. Calling Trim on a null string throws, while today a null assignment is accepted and read back as null, so the helper returns null for null and otherwise the trimmed text. I don't turn blank text into null: an empty string and a missing value may mean different things to a reader, and "" is the literal result of removing the blanks. Trim only touches the ends, so inner characters survive, and I leave letter case alone, which means "p" is still not "P".

I deliberately keep the rule away from the identifiers. They probably serve as keys towards the portal, and if an account already exists under a padded identifier, quietly changing what is sent could make that account unreachable. Whether they deserve similar care is a separate question that needs a look at the existing accounts first. Descriptions are only display text and gain nothing here. The header comment says that each setter stores the value, which is no longer the whole story, so it has to state which properties are cleaned and which are kept as given. The comment on the service type should mention it too.

Notifications stay as they are: each of these setters still calls OnPropertyChanged with the same property name after the field is written, on every assignment. A bound text box that sends a padded address gets the cleaned text when it reads the property again. Other models in the program carry a string property called Azienda, but that is plain text and has nothing to do with this class, so they are unaffected.

A test should pin down that "P " and " P" both read back as "P", that Email loses a trailing tab or line break on both classes, that blank text becomes "", and that null stays null without an exception. It should also assign a padded value and check that PropertyChanged is raised once with the right name, and that by then the getter already returns the cleaned text. One more case with a blank inside the value would guard against someone later replacing the trim with the removal of every space.

@@ -3,12 +3,37 @@
  * and Professionista holds a person's identifiers and email. Each property setter stores the value
  * and then raises OnPropertyChanged with the property's own name. Because of this, WPF bindings to
  * these objects refresh on every assignment, even when the new value equals the old one.
+ *
+ * Email (in both models) and TipoServizioOnline are stored without leading and trailing white
+ * space, because a padded address or service code would not be usable or recognised. All other
+ * values, the identifiers and descriptions included, are stored exactly as they are given.
  */
 using System.Text.Json.Serialization;
 using Libreria;
 
 namespace EsportaWeb.Model
 {
+    /// <summary>
+    /// Text clean-up shared by the setters of the models in this file.
+    /// </summary>
+    internal static class TestoModello
+    {
+        /// <summary>
+        /// Returns the text without leading and trailing white space. Null stays null, and text
+        /// made only of white space becomes an empty string. Inner characters and letter case are
+        /// left alone.
+        /// </summary>
+        internal static string SenzaSpaziEsterni(string valore)
+        {
+            if (valore == null)
+            {
+                return null;
+            }
+
+            return valore.Trim();
+        }
+    }
+
    public class Azienda : ZENRELORModel
     {
         private int id;
@@ -77,14 +102,15 @@
             get => email;
             set
             {
-                email = value;
+                email = TestoModello.SenzaSpaziEsterni(value);
                 OnPropertyChanged("Email");
             }
         }
 
         /// <summary>
         /// Compared with "P" during synchronisation: a company with that value gets its own portal
-        /// account but none for its employees.
+        /// account but none for its employees. Surrounding white space is dropped on assignment,
+        /// so that a padded "P" is still recognised.
         /// </summary>
         private string tiposervizioonline;
         public string TipoServizioOnline
@@ -92,7 +118,7 @@
             get => tiposervizioonline;
             set
             {
-                tiposervizioonline = value;
+                tiposervizioonline = TestoModello.SenzaSpaziEsterni(value);
                 OnPropertyChanged("TipoServizioOnline");
             }
         }
@@ -144,7 +170,7 @@
             get => email;
             set
             {
-                email = value;
+                email = TestoModello.SenzaSpaziEsterni(value);
                 OnPropertyChanged("Email");
             }
         }
